The ship parts filter only speaks when the part count lies inside its range. When an input arrives and the player has too few or too many parts, nothing is sent, so a level cannot react with a "come back with more" or "already done" response unless a second filter with a hand-matched range sits beside it.

Let a designer optionally name one output for counts below the range and another for counts above it, with the incoming data passed along. Both must survive saving, which adds two entries to new saves. Filters that leave them empty, inverted ranges and existing saves must behave as today.

OnTrigger has exactly one thing it can do today. If _outputTrigger is set, it reads GameState.instance.ShipParts and sends _outputTrigger when the count is at least _minShipParts and at most _maxShipParts. There is no else branch, so an input that arrives with the wrong count vanishes. The component knows at that moment whether the player is short of parts or past the range, and it throws that knowledge away.

Take _minShipParts 2 and _maxShipParts 4. With 3 parts the input is forwarded as _outputTrigger. With 1 part the first comparison fails and nothing is sent; with 5 parts the second fails and nothing is sent either. Those two silent cases mean opposite things to a player, and a designer who wants to tell them apart has to place further filters covering 0 to 1 and 5 to 10 on the same input. Whenever the main range moves, those neighbours must be moved by hand, or they overlap or leave a gap.

So I want two more optional outputs on the same component, _belowTrigger and _aboveTrigger, judged against the same bounds. With the values above, 1 part sends _belowTrigger, 5 parts sends _aboveTrigger, and 2, 3 and 4 still send _outputTrigger. The ranges cannot drift apart because there is only one. A single "outside the range" output would be smaller, but it would blur the distinction between too few and too many, which is the useful part. Both names can still hold the same trigger if a designer does not care.

The choice itself belongs in one small method, SelectOutput, which takes a count and returns the trigger name for it. Keeping it apart from OnTrigger makes it plain that every input leads to at most one output. It also means the count is read once per input. If I wrote three independent checks that each read ShipParts, a handler that reacts to the below output by granting a part could push the count into the range and cause a second output from the same input.

An inverted range needs a decision. Today a minimum above the maximum lets nothing through, and the comment in OnTrigger says so. With the new outputs, minimum 5 and maximum 2 would put a count of 3 both below the minimum and above the maximum, and whichever comparison came first would win by accident. I return null for an inverted range before any other comparison, so such a filter stays silent whatever outputs it has. After that check, a count that is neither below the minimum nor above the maximum satisfies exactly the two inclusive comparisons used now.

The present code also avoids touching GameState when there is no output to send, because the read sits inside the check on _outputTrigger. I keep that property, since a filter with nothing configured should not start depending on GameState.instance being ready. The check has to widen, though: a filter with only _belowTrigger set is now legitimate and must not be turned away because _outputTrigger is empty. HasOutput asks whether any of the three is set, and OnTrigger returns early when none is. The selected name is tested again afterwards, because one output may be set while the one that applies is empty.

The new fields default to an empty string, the same as _outputTrigger and _outputParameter beside them. Scenes that were authored before these fields exist carry no value for them, so Unity leaves the default in place and those filters keep ignoring counts outside the range. I do not add parameter fields to go with the two triggers. OnTrigger passes the incoming data on and makes no use of _outputParameter, so the new outputs do the same with data and nothing else is needed.

Saving has to follow, because the output names are already part of what this component writes and restores. Leaving the new ones out would make them the only output names that a restore cannot bring back. The comment on SaveKeyLookup sets the rule: a key is saved under its position, and new keys are only safe when appended. So _belowTrigger takes index 5 and _aboveTrigger index 6, and the five positions in front of them do not move. Save gains one AddValue call for each, and Restore gains one case for each, in the same form as the other strings.

An existing save simply holds no entry for 5 or 6. The switch in Restore assigns only the fields whose keys turn up, so in that case the two new fields keep whatever the scene gave them. That is the right result for a level that gains these outputs after a save was made. No value is reinterpreted, so I see no reason to raise a version number over it. New saves are longer by two entries, which is the one stored difference.

There is an oddity in the lookup list that I have to pass by while appending to it. Its fifth entry reads _maxShipPats, while the field and the call in Save use _maxShipParts. The name is therefore not found in the list and is saved in full instead of as 4. Correcting the entry would change the stored key, which is a separate decision, so I leave it and put a comment next to it. Restoring the maximum relies on ListIndexKeyLookup handing back a key that is not an index unchanged; it probably does, but that still has to be checked. Writing the list one entry per line gives that comment a place and makes positions easy to count.

Callers should not notice anything. The world job tests create a filter by its type and fetch it with GetComponent, and that keeps working because the class name stays and no constructor comes into it. The new members are all private. One thing designers should watch for is naming the filter's own input as one of the new outputs, which would feed the filter back into itself; _outputTrigger carries the same risk already, so I add no special guard.

A test should pin the boundaries with a range of 2 to 4: counts 1, 2, 4 and 5 give below, inside, inside and above, each exactly once and with the same data object. It should also show that a filter with only _outputTrigger set sends nothing at 1 and 5, that one with only _belowTrigger set does send at 1, and that minimum 5 with maximum 2 is silent at 3 with all three outputs filled. For saving, a round trip should bring back both new names, and a string without entries 5 and 6 should leave them untouched.

@@ -1,6 +1,8 @@
 /*
- * Forwards an input trigger to an output trigger only when GameState.ShipParts lies within an
- * inclusive min/max range, passing the incoming data along. Saving uses Data.SaveUtils instead of
+ * Forwards an input trigger to one of three output triggers, chosen by where GameState.ShipParts
+ * lies against an inclusive min/max range: inside it, below it or above it. The outputs for below
+ * and above are optional; a count whose output is empty sends nothing. The incoming data is passed
+ * along with whichever output is sent. Saving uses Data.SaveUtils instead of
  * JSON: each field is written as a keyed value, and every key found in SaveKeyLookup is replaced
  * by its list index to shorten the string. Restore maps the saved keys back through the same list
  * and assigns the fields by name.
@@ -26,6 +28,14 @@
         [Header("Output")]
         [SerializeField] private string _outputTrigger = "";
         [SerializeField] private string _outputParameter = "";
+
+        [Header("Output outside the range (optional)")]
+        /// <summary>
+        /// Both are judged against the same min and max as the main output, so the three outcomes
+        /// can neither overlap nor leave a gap. Left empty, the filter stays silent for that side.
+        /// </summary>
+        [SerializeField, Tooltip("Sent instead of the output trigger if the player has fewer ship parts than the minimum")] private string _belowTrigger = "";
+        [SerializeField, Tooltip("Sent instead of the output trigger if the player has more ship parts than the maximum")] private string _aboveTrigger = "";
 
         private bool _started;
 
@@ -53,23 +63,64 @@
 
         private void OnTrigger( GameObject actor, GameObject source, string trigger, object data )
         {
-            if( !string.IsNullOrEmpty( _outputTrigger ) )
+            // With no output configured there is nothing to choose, so GameState is not touched.
+            if( !HasOutput ) { return; }
+
+            // The count is read once per input. A handler that changes it in response to the
+            // output cannot cause a second output for the same input.
+            var selectedTrigger = SelectOutput( GameState.instance.ShipParts );
+            if( !string.IsNullOrEmpty( selectedTrigger ) )
             {
-                var numParts = GameState.instance.ShipParts;
-                // Both bounds are inclusive: with min 2 and max 4, counts 2, 3 and 4 pass. If min
-                // exceeds max, nothing passes. With both at 0, only zero parts pass.
-                if (numParts >= _minShipParts && numParts <= _maxShipParts)
-                {
-                    TriggerSystem.instance.Trigger( this.gameObject, this.gameObject, _outputTrigger, data );
-                }
+                TriggerSystem.instance.Trigger( this.gameObject, this.gameObject, selectedTrigger, data );
             }
+        }
+
+        /// <summary>
+        /// True if at least one of the three outputs is configured.
+        /// </summary>
+        private bool HasOutput
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( _outputTrigger )
+                    || !string.IsNullOrEmpty( _belowTrigger )
+                    || !string.IsNullOrEmpty( _aboveTrigger );
+            }
+        }
+
+        /// <summary>
+        /// Returns the output trigger that applies to the given number of ship parts. The result is
+        /// null or empty if nothing should be sent.
+        /// </summary>
+        private string SelectOutput( int numParts )
+        {
+            // If min exceeds max the range is empty, and a count could be below and above it at
+            // once. Such a filter sends nothing.
+            if( _minShipParts > _maxShipParts ) { return null; }
+
+            // Both bounds are inclusive: with min 2 and max 4, counts 2, 3 and 4 are inside, 1 is
+            // below and 5 is above. With both at 0, only zero parts are inside.
+            if( numParts < _minShipParts ) { return _belowTrigger; }
+            if( numParts > _maxShipParts ) { return _aboveTrigger; }
+            return _outputTrigger;
         }
 
         /// <summary>
         /// A key's position in this list is the index it is saved under, so reordering or inserting
         /// entries changes how existing saves decode. New keys are only safe when appended.
         /// </summary>
-        private static readonly List<string> SaveKeyLookup = new List<string> { "_inputTrigger", "_outputTrigger", "_outputParameter", "_minShipParts", "_maxShipPats" };
+        private static readonly List<string> SaveKeyLookup = new List<string>
+        {
+            "_inputTrigger",
+            "_outputTrigger",
+            "_outputParameter",
+            "_minShipParts",
+            // Does not match the field name, so _maxShipParts is saved under its full name instead
+            // of an index. Correcting the entry would change the stored key.
+            "_maxShipPats",
+            "_belowTrigger",
+            "_aboveTrigger"
+        };
         /// <summary>
         /// Returns the key's index as a string when the key is listed, for example "_outputTrigger"
         /// becomes "1". Unlisted keys are returned unchanged.
@@ -92,6 +143,8 @@
             Data.SaveUtils.AddValue( TranslateKey( "_outputParameter" ), _outputParameter, ref allSerializedValues );
             Data.SaveUtils.AddValue( TranslateKey( "_minShipParts" ), _minShipParts, ref allSerializedValues );
             Data.SaveUtils.AddValue( TranslateKey( "_maxShipParts" ), _maxShipParts, ref allSerializedValues );
+            Data.SaveUtils.AddValue( TranslateKey( "_belowTrigger" ), _belowTrigger, ref allSerializedValues );
+            Data.SaveUtils.AddValue( TranslateKey( "_aboveTrigger" ), _aboveTrigger, ref allSerializedValues );
 
             // All entries are joined into one comma-separated string, which Restore hands back to
             // ProcessSavedValues.
@@ -114,6 +167,8 @@
                         case "_outputParameter": GallaLia.Data.SaveUtils.ParseValue( ref _outputParameter, value ); break;
                         case "_minShipParts": GallaLia.Data.SaveUtils.ParseValue( ref _minShipParts, value ); break;
                         case "_maxShipParts": GallaLia.Data.SaveUtils.ParseValue( ref _maxShipParts, value ); break;
+                        case "_belowTrigger": GallaLia.Data.SaveUtils.ParseValue( ref _belowTrigger, value ); break;
+                        case "_aboveTrigger": GallaLia.Data.SaveUtils.ParseValue( ref _aboveTrigger, value ); break;
                     }
                 } );
         }
